Several members of ClusterComputeResource that only hand back a value in its proper type take a detour. The two Create factories, RecommendHostsForVm and its End counterpart, and the configuration, drsRecommendation and migrationHistory properties each park the value in an untyped local, then test or cast it on the way out. The repetition hides the one real distinction: the factories answer null for a wrong type, while the others fail on the cast. Please simplify these members so that this is plain at a glance. Signatures, results and failures stay as they are; methods returning a Task are out of scope.

Seven members here do one job: obtain a value and return it as a more specific type. Each spends extra statements on it. The factories store the result of ManagedObject.Create in an Object or Object array local, test it with is, cast it in one branch and return null in the other. The recommendation pair and the three getters store the result in an Object local named e or ret and cast that local on the return line. None of these locals is read for anything else.

The cost is in reading. Two different contracts sit behind code of much the same look. A factory treats a value of another type as an ordinary outcome and answers null. A getter or a recommendation call treats it as an error, because a plain cast throws InvalidCastException. I want the operator itself to carry that difference: as where null is the answer, a cast where a mismatch has to surface. Then nobody has to follow a local through a branch to learn which rule applies.

For the factories, the is test followed by a cast, with null otherwise, is exactly what as expresses for a reference type. Take a reference that resolves to a plain ComputeResource wrapper: today the is test is false and the else branch returns null; with as the expression is null as well. Take one that resolves to a ClusterComputeResource: today the same object comes back after the cast, and as yields that same object. A null from ManagedObject.Create gives null both ways, since is is false for null.

The array factory needs a little more care, because its null depends on the type of the array object and not on its elements. If ManagedObject.Create returns an object whose runtime type is ComputeResource[], the result is null today even if every element happens to be a cluster, and as ClusterComputeResource[] gives null too. An empty ClusterComputeResource[] is returned as it is in both forms. The existing comment on this point stays true, so I keep it next to the return. The (Object []) cast goes away; it only matters if ManagedObject.Create could hand back something that is not an array of references, which the array overload probably never does.

I do not use as in the recommendation methods or the getters, although it would make all seven look alike. If GetProperty returned an unexpected type for "configuration", the present cast throws at the getter; as would turn that into a null that fails somewhere later, or reads as a missing setting. The direct cast keeps the exception. A null property value still passes through as null, since casting null to a reference type succeeds.

Dropping the Object local has one subtle side: a cast from Object is always a pure reference cast, whereas a cast applied straight to a call result starts from that call's declared type. For GetProperty that type is probably Object, and for the recommendation calls probably ClusterHostRecommendation[] already, so the conversion is the same in practice. Compiling the project settles whether the conversions are legal. I also considered a shared generic helper for the getters, but it would add a name to look up in order to replace a single cast, so I leave it out.

Once each getter is a single expression, the comments that sit between the fetch and the return have no natural place inside it. I move them just above get with their wording intact, because what they say about fresh reads and recommendation keys still holds: every read still calls GetProperty. Folder.CreateCluster returns what ClusterComputeResource.Create gives it, and it compiles and behaves as before because the signature and result are unchanged.

A test should pin the contracts rather than the syntax. For the single factory: a cluster reference gives a ClusterComputeResource, and a plain ComputeResource reference gives null. For the array factory: cluster references give a ClusterComputeResource[] of matching length, and an array of another wrapper type gives null. For the getters, if the service can be substituted, a value of the wrong type should still raise InvalidCastException and a null should come back as null.

@@ -13,21 +13,13 @@
 		{
 			// Hides the base factory. It returns null when the reference resolves to a wrapper
 			// that is not a ClusterComputeResource, such as a plain ComputeResource.
-			Object o = (Object) ManagedObject.Create(moRef, service);
-			if (o is ClusterComputeResource)
-				return (ClusterComputeResource) o;
-			else
-				return null;
+			return ManagedObject.Create(moRef, service) as ClusterComputeResource;
 		} 
 		public static new ClusterComputeResource[] Create( ManagedObjectReference[] moRefs, VimServiceEx service)
 		{
-			Object [] oArray = (Object []) ManagedObject.Create(moRefs, service);
 			// Array form. The null result depends on the runtime type of the whole array, not on
 			// each element.
-			if (oArray is ClusterComputeResource[])
-				return (ClusterComputeResource[]) oArray;
-			else
-				return null;
+			return ManagedObject.Create(moRefs, service) as ClusterComputeResource[];
 		} 
 		/// <summary>
 		/// Adds a new host to a cluster. After the host is successfully added, a
@@ -203,8 +195,7 @@
 		{ 
 			// A query only: it returns recommendations and does not move the virtual machine. When
 			// pool is not given, the server uses the virtual machine's own pool.
-			Object e = Service.RecommendHostsForVm((ManagedObjectReference)this, (ManagedObjectReference)vm, (ManagedObjectReference)pool); 
-			return (ClusterHostRecommendation[]) e;
+			return (ClusterHostRecommendation[]) Service.RecommendHostsForVm((ManagedObjectReference)this, (ManagedObjectReference)vm, (ManagedObjectReference)pool);
 		} 
         /// The asynchronous version of the <code>recommendHostsForVm</code> method.
         public System.IAsyncResult BeginRecommendHostsForVm(VirtualMachine vm, ResourcePool pool, System.AsyncCallback callback, object asyncState) { 
@@ -212,8 +203,7 @@
 		} 
         /// <param name="asyncResult">The result returned from invoking beginRecommendHostsForVm.</param>
         public ClusterHostRecommendation[] EndRecommendHostsForVm(System.IAsyncResult asyncResult) { 
-			Object e = Service.EndRecommendHostsForVm(asyncResult); 
-			return (ClusterHostRecommendation[]) e;
+			return (ClusterHostRecommendation[]) Service.EndRecommendHostsForVm(asyncResult);
 		} 
         /// The asynchronous version of the <code>recommendHostsForVm</code> method.
         public void RecommendHostsForVmAsync(VirtualMachine vm, ResourcePool pool) { 
@@ -267,29 +257,20 @@
 		} 
 		public ClusterConfigInfo configuration
 		{
-			get { 
-				Object ret = Service.GetProperty("configuration", (ManagedObjectReference)this);
-				// Fetched again on every read, so it shows the result of a completed
-				// ReconfigureCluster_Task only once that Task has finished.
-				return (ClusterConfigInfo) ret;
-			}
+			// Fetched again on every read, so it shows the result of a completed
+			// ReconfigureCluster_Task only once that Task has finished.
+			get { return (ClusterConfigInfo) Service.GetProperty("configuration", (ManagedObjectReference)this); }
 		}
 		public ClusterDrsRecommendation[] drsRecommendation
 		{
-			get { 
-				Object ret = Service.GetProperty("drsRecommendation", (ManagedObjectReference)this);
-				// ApplyRecommendation takes its keys from these entries. Read this close to
-				// applying, because each read is a fresh fetch and an older key may no longer be
-				// offered.
-				return (ClusterDrsRecommendation[]) ret;
-			}
+			// ApplyRecommendation takes its keys from these entries. Read this close to
+			// applying, because each read is a fresh fetch and an older key may no longer be
+			// offered.
+			get { return (ClusterDrsRecommendation[]) Service.GetProperty("drsRecommendation", (ManagedObjectReference)this); }
 		}
 		public ClusterDrsMigration[] migrationHistory
 		{
-			get { 
-				Object ret = Service.GetProperty("migrationHistory", (ManagedObjectReference)this);
-				return (ClusterDrsMigration[]) ret;
-			}
+			get { return (ClusterDrsMigration[]) Service.GetProperty("migrationHistory", (ManagedObjectReference)this); }
 		}
 	}
 }
